Rows for two- and three-number bets go missing or get malformed labels when a horse number in the combination field is padded with a blank instead of a zero. A field holding " 312" produces no row, "03 5" is labelled "3- 5", and "03  12" gives a three-number label with an empty middle.

Blank-padded numbers should display exactly like zero-padded ones, and a combination in which any number, including a bracket frame, is blank or zero should produce no row. Zero-padded data must display as it does today. Users rely on these rows being complete and readable.

The combination field is fixed-width text: its meaning comes from where each character stands. The multi-number methods cut it out with entry.Substring(0, kumibanSize).Trim() and then read numbers at fixed offsets, such as Substring(0, 2) and Substring(2, 2). Those two steps contradict each other, because Trim discards exactly the leading positions that the later offsets count on.

Take the pair method with a four-character field and "-" as separator. "0312" has nothing to trim, so it splits into "03" and "12" and becomes "3-12". " 312" carries the same two horses with a blank where the zero was. Trim turns it into "312", the kumiban.Length < 4 check sees three characters, and the row is skipped without a trace, whatever its payout is.

The second symptom appears when the blank is inside the field, where Trim on the whole field cannot reach it. "03 5" keeps its four characters, so the split gives "03" and " 5". TrimStart('0') removes only zeros, which leaves " 5" intact, and the label comes out as "3- 5". "3 12" goes wrong the other way round and shows "3 -12".

The third symptom is a row that should not exist at all. In the three-number method "03  12" is six characters long and passes the length check. The middle number is two blanks, and string.IsNullOrEmpty does not count blanks as empty, so the row is added as "3-  -12". The reserve-slot check is plainly meant to reject a missing number, but it only recognises one written as zeros.

So the cause is one thing in two forms: padding is stripped from the field as a whole, when it should be stripped from each number after the field has been cut by position. The remedy is to keep the field as read, cut it first, and then remove blanks and leading zeros from each piece. A piece that ends up empty is a blank or zero number, and the row is dropped.

Relaxing the length checks while keeping the trimmed field is not enough. With "312" in hand there is no way to tell whether the first number was 3 or 31. Padding the trimmed text back with PadLeft looks tempting, but it guesses: "123 " with a left-justified second number would turn into " 123" and read as 1 and 23 instead of 12 and 3. Only the untrimmed field holds the answer.

Replacing blanks with zeros before the split would handle " 312" and "03 5", but "3 12" would become "3012" and show horse 30. Trimming each piece separately copes with padding on either side of the digit, so I prefer that.

The same rule is needed for two frames, two horse numbers and three horse numbers, which differ only in how many numbers there are and how many digits each has. I put it in one private helper, TrySplitKumiban, taking the count and the digits and handing back the numbers. Three separate copies of the corrected rule would be easy to let drift apart. The labels then come from string.Join, with "-" for frames and the caller's separator elsewhere, which gives the same text as the concatenation for numbers that are present.

One compatibility point needs care. Since the widths are parameters, a caller may pass a kumibanSize larger than the digits require. Today "  0312" in a six-character field trims to "0312" and yields "3-12"; a naive positional cut would find a blank first number and drop it. The helper therefore skips leading blanks, but only as many as the field has to spare. In a field of exact width it skips none, so a leading blank stays part of the first number. In the six-character case it skips two and the result is unchanged.

That bound also covers the mixed case. "   312" in six characters has three leading blanks and two spare positions, so two are skipped and " 312" remains, which reads as 3 and 12. Whenever the trimmed field is long enough today, all its leading blanks fit within the spare positions, so the characters being split are the same ones as now.

For bracket frames each number is a single digit, so there is no padding to recover: " 5" is skipped today for being too short and is still skipped, since its first frame is blank. "35" still gives "3-5" and "00" still gives nothing. What changes is a wider field such as "3 5 ", where the second character is a blank and today's label is "3- ". That row now disappears, in line with the rule that a blank number means no valid combination.

The payout checks stay where they are in effect: a row is still skipped when the amount is unparsable or zero. A field narrower than the numbers it should hold is still rejected, now by comparing its length with count times digits before any cutting, so no Substring in the helper can run past the end. Letters in the combination are not judged now and I leave that alone, because it is a different question.

Public signatures do not move, so the registration of PayoutDisplayService as the IPayoutDisplayService singleton is unaffected. The helper is static and keeps no state, which suits a shared instance. The summary at the top of the file needs a small correction too, as it speaks of a blank or zero combination but not of a blank or zero number inside one.

Tests should pin the pairs that must agree: "0312" and " 312" both giving "3-12", "0305" and "03 5" both giving "3-5", and "010305" and " 1 3 5" both giving "1-3-5". They should also check that "03  12", "0 12" and an all-blank field add nothing even with a valid payout, and that "  0312" in a six-character field keeps its present label. A case with "10" guards against stripping a trailing zero. Using a separator other than "-" in one of them confirms that the caller's text is still inserted as given.

@@ -2,9 +2,10 @@
  * Splits fixed-width payout text into display rows and appends them to the caller's collection.
  * Each method steps through the text in entrySize chunks and cuts each chunk into combination,
  * payout and popularity fields by the given widths. The methods differ only in how the combination
- * field is checked and relabelled. Rows whose combination is blank or zero, or whose payout is
- * zero or unparsable, are skipped, and popularity becomes null unless it parses as a positive
- * number.
+ * field is checked and relabelled. Combinations of several numbers are split by position before
+ * any padding is removed, so a blank-padded number reads like a zero-padded one. Rows whose
+ * combination is blank or zero, or holds a blank or zero number, or whose payout is zero or
+ * unparsable, are skipped, and popularity becomes null unless it parses as a positive number.
  */
 using System.Collections.ObjectModel;
 using GalreMex.ViewModels;
@@ -71,21 +72,14 @@
         for (int pos = 0; pos + entrySize <= data.Length; pos += entrySize)
         {
             string entry = data.Substring(pos, entrySize);
-            string kumiban = entry.Substring(0, kumibanSize).Trim();
+            string kumiban = entry.Substring(0, kumibanSize);
             string haraimodoshiStr = entry.Substring(kumibanSize, haraimodoshiSize).Trim();
             string popularityStr = entry.Substring(kumibanSize + haraimodoshiSize, popularitySize).Trim();
 
-            // Only the first two characters serve as the two frame numbers; a field shorter than
-            // two after trimming is dropped.
-            if (string.IsNullOrEmpty(kumiban) || kumiban.Length < 2) continue;
+            // Each frame is one digit, so "35" becomes "3-5".
+            // 枠番0（"00"予備欄など）と空白の枠番を弾く
+            if (!TrySplitKumiban(kumiban, 2, 1, out string[] waku)) continue;
             if (!int.TryParse(haraimodoshiStr, out int haraimodoshi) || haraimodoshi == 0) continue;
-
-            // Each frame is one digit, so "35" becomes "3-5".
-            string waku1 = kumiban.Substring(0, 1);
-            string waku2 = kumiban.Substring(1, 1);
-
-            // 枠番0（"00"予備欄など）を弾く
-            if (waku1 == "0" || waku2 == "0") continue;
 
             int? popularity = null;
             if (int.TryParse(popularityStr, out int popParsed) && popParsed > 0)
@@ -95,7 +89,7 @@
 
             list.Add(new PayoutDisplayItem
             {
-                Kumiban = waku1 + "-" + waku2,
+                Kumiban = string.Join("-", waku),
                 Haraimodoshi = haraimodoshi,
                 Popularity = popularity
             });
@@ -112,22 +106,15 @@
         for (int pos = 0; pos + entrySize <= data.Length; pos += entrySize)
         {
             string entry = data.Substring(pos, entrySize);
-            string kumiban = entry.Substring(0, kumibanSize).Trim();
+            string kumiban = entry.Substring(0, kumibanSize);
             string haraimodoshiStr = entry.Substring(kumibanSize, haraimodoshiSize).Trim();
             string popularityStr = entry.Substring(kumibanSize + haraimodoshiSize, popularitySize).Trim();
 
-            // The field needs at least four characters after trimming, read as two two-digit horse
-            // numbers.
-            if (string.IsNullOrEmpty(kumiban) || kumiban.Length < 4) continue;
+            // The field is read as two two-digit horse numbers. Padding is dropped per number, so
+            // "0312" and " 312" with separator "-" both become "3-12", while "10" stays "10".
+            // 予備欄（"00"/"0000"/空白）は除外
+            if (!TrySplitKumiban(kumiban, 2, 2, out string[] numbers)) continue;
             if (!int.TryParse(haraimodoshiStr, out int haraimodoshi) || haraimodoshi == 0) continue;
-
-            // Leading zeros are dropped per number, so "0312" with separator "-" becomes "3-12",
-            // while "10" stays "10".
-            string num1 = kumiban.Substring(0, 2).TrimStart('0');
-            string num2 = kumiban.Substring(2, 2).TrimStart('0');
-
-            // 予備欄（"00"/"0000"）はTrimStart後に空になるため除外
-            if (string.IsNullOrEmpty(num1) || string.IsNullOrEmpty(num2)) continue;
 
             int? popularity = null;
             if (int.TryParse(popularityStr, out int popParsed) && popParsed > 0)
@@ -139,7 +126,7 @@
             // combination styles.
             list.Add(new PayoutDisplayItem
             {
-                Kumiban = num1 + separator + num2,
+                Kumiban = string.Join(separator, numbers),
                 Haraimodoshi = haraimodoshi,
                 Popularity = popularity
             });
@@ -156,22 +143,15 @@
         for (int pos = 0; pos + entrySize <= data.Length; pos += entrySize)
         {
             string entry = data.Substring(pos, entrySize);
-            string kumiban = entry.Substring(0, kumibanSize).Trim();
+            string kumiban = entry.Substring(0, kumibanSize);
             string haraimodoshiStr = entry.Substring(kumibanSize, haraimodoshiSize).Trim();
             string popularityStr = entry.Substring(kumibanSize + haraimodoshiSize, popularitySize).Trim();
 
-            // Six characters are required after trimming, read as three two-digit numbers.
-            if (string.IsNullOrEmpty(kumiban) || kumiban.Length < 6) continue;
+            // The field is read as three two-digit numbers. With separator "-", "010305" and
+            // " 1 3 5" both become "1-3-5"; a "00" or a blank in any position drops the row.
+            // 予備欄（"00"/"000000"/空白）は除外
+            if (!TrySplitKumiban(kumiban, 3, 2, out string[] numbers)) continue;
             if (!int.TryParse(haraimodoshiStr, out int haraimodoshi) || haraimodoshi == 0) continue;
-
-            // With separator "-", "010305" becomes "1-3-5"; a "00" in any position empties that
-            // number and drops the row.
-            string num1 = kumiban.Substring(0, 2).TrimStart('0');
-            string num2 = kumiban.Substring(2, 2).TrimStart('0');
-            string num3 = kumiban.Substring(4, 2).TrimStart('0');
-
-            // 予備欄（"00"/"000000"）はTrimStart後に空になるため除外
-            if (string.IsNullOrEmpty(num1) || string.IsNullOrEmpty(num2) || string.IsNullOrEmpty(num3)) continue;
 
             int? popularity = null;
             if (int.TryParse(popularityStr, out int popParsed) && popParsed > 0)
@@ -182,10 +162,37 @@
             // The separator is repeated between all three numbers.
             list.Add(new PayoutDisplayItem
             {
-                Kumiban = num1 + separator + num2 + separator + num3,
+                Kumiban = string.Join(separator, numbers),
                 Haraimodoshi = haraimodoshi,
                 Popularity = popularity
             });
         }
     }
+
+    /// <summary>
+    /// 組番欄を桁位置で番号に分解し、番号ごとに空白と先頭ゼロを除去する。空白またはゼロの番号を含む場合はfalse
+    /// </summary>
+    private static bool TrySplitKumiban(string field, int count, int digits, out string[] numbers)
+    {
+        numbers = new string[count];
+
+        // A field narrower than the numbers it should hold cannot be split.
+        int needed = count * digits;
+        if (field.Length < needed) return false;
+
+        // Leading blanks are skipped only as far as the field is wider than needed. In a field of
+        // exact width a leading blank is the padding of the first number and keeps its place.
+        int start = 0;
+        while (start < field.Length - needed && char.IsWhiteSpace(field[start])) start++;
+
+        for (int i = 0; i < count; i++)
+        {
+            numbers[i] = field.Substring(start + i * digits, digits).Trim().TrimStart('0');
+
+            // Nothing is left of a blank or zero number, so there is no valid combination.
+            if (numbers[i].Length == 0) return false;
+        }
+
+        return true;
+    }
 }
